When these end-to-end tests go wrong they either hang or fail with messages that say almost nothing. A worker that never signals its end blocks the test run for good. Reading a word the stand-in chip does not hold gives a bare missing-key error without the address. An odd list of preset numbers fails with an index error deep in the setup. The no-programmer test does not say which menu item misbehaved. The code-verify failure in the region test is only counted, not read. Each failure should say what went wrong and where, and the error texts users see should be checked.

The harness helpers in this test class were written for the happy path, so when something goes wrong they give poor failures. I want each one to fail quickly and say what it found, and I want the one error dialog that the region test only counts to be checked by its text.

The worst case is `Run`. It hands the action to `MainThread` with a `Recorder` and then calls `r.Ended.WaitOne()` with no limit. The comment above it says the worker ends every action with `SetEnded`, "however long the bus takes". If a change to the worker ever misses that call, for example on an exception path, the test never returns and the whole test run stalls without naming the test or the action. I will give the wait a limit, `RunLimit`, of five minutes. The task-list test uploads and verifies a full 0x8000-byte image, so the limit has to be generous. After the wait I read the last entry of `Values` under the same lock that `SetValues` takes, because the worker thread may still be adding to the list. Then `Assert.True(ended, ...)` fails with a message naming the action, the part and the last progress text, or "no progress reported". For the verify-only run of that test, action 4 with part -1, a hang would show "Action 4 on part -1 did not end within 5 minutes; last progress: Verifying...500", which points straight at the verify loop. I will reword the comment so it no longer promises an unbounded wait.

I thought about calling `mt.Stop()` before failing. A worker stuck on the bus could make `Stop` block as well, though, and then the hang is back. Failing the assertion and leaving the thread alone is safer.

`Word` indexes `chip.memory` directly, and its comment admits that the indexer throws for an address the chip never holds. Today `Word(0x2007)` before any configuration upload fails with the dictionary's generic message, which names no key. I will use `TryGetValue` and throw a `KeyNotFoundException` whose message holds the address in hex, such as "The chip holds no word at 0x2007.". The exception type stays the same, so nothing that relies on `Word` throwing changes. Only the text improves, and it makes the missing address obvious when a `Select(Word)` over several addresses fails.

`Chip` reads `contents` as address and value pairs and indexes `contents[i + 1]` without checking. A call like `Chip(F84A, false, 0x10)` throws `IndexOutOfRangeException` from inside the loop, and that looks like a harness bug rather than a mistake in the test. I will check the length first and throw an `ArgumentException` on the `contents` parameter that gives the count and says the last address has no value. The doc comment already says the list needs an even length. I will extend it to say that an odd length is refused before the chip starts, so no stand-in is left listening on port 1 for `Dispose` to stop.

In `ByRegion` the code verify only runs through `Assert.Single`. Any single dialog passes, including an unrelated "Target device not identified" error. I will keep the check on the dialog count and also read its text. `Assert.Single` returns the element, and I check that it starts with "Error: Verify error at address 0x000000. Value in image is 0x30FF". Word 0 of the image is the bytes FF 30, which the upload test's comment says become 0x30FF. No code has reached the chip, so it should differ there. I deliberately leave out the chip's value from the expected prefix. The downloads elsewhere suggest an unwritten word reads 0x3FFF, but I only need the address and the image's value to show that the right verify failed at the right place.

`WithoutTheProgrammerEachJobEndsInAnError` loops over eight menu items and calls `Assert.StartsWith("Error: ", Do(mf, item).Single())`. If one item opens no dialog, `Single` throws "Sequence contains no elements" and nothing says which item caused it. The same happens if one item opens two. I will keep the same condition, exactly one dialog that starts with "Error: ", compared ordinally. I will put it in an `Assert.True` whose message gives the item, the number of dialogs and their texts joined with " | ". This does not loosen the check. Anything the old form rejected is rejected here too, and now the failure tells the reader whether "runToolStripMenuItem" showed nothing or showed a success text.

Everything else stays as it is. `Do`, the `Recorder`, the expected texts of the other tests and the `Reset` in the constructor keep their behaviour. The new members are private to the test class, so no other file is affected. The new dependencies are `TimeSpan`, `ArgumentException` and `StringComparison`, which come from `System`, and `KeyNotFoundException`, which comes from `System.Collections.Generic`; both namespaces are already imported.

I also thought about a fixed timeout on `Until` or a rewrite of `Do`. `Until` lives in the shared `Harness`, and `Do` wraps the `Harness`'s `Dialogs`, so changing them here would reach beyond this file's job. The waits and lookups that this class owns are where the silent failures are, so that is where the fixes belong.

@@ -48,10 +48,13 @@
 
         /// <summary>
         /// contents lists address and value pairs, so it needs an even length; (0x10, 0x1234)
-        /// presets word 0x10.
+        /// presets word 0x10. An odd length is refused before the chip starts, naming the count.
         /// </summary>
         void Chip(int id, bool pic18 = false, params int[] contents)
         {
+            if (contents.Length % 2 != 0)
+                throw new ArgumentException("Chip needs address and value pairs, but got " + contents.Length
+                    + " numbers; the last address has no value.", "contents");
             Dictionary<int, int> memory = new Dictionary<int, int>();
             for (int i = 0; i < contents.Length; i += 2) memory[contents[i]] = contents[i + 1];
             // Port 1 matches Settings.port after Reset, so the program's bus reaches this chip.
@@ -60,9 +63,12 @@
 
         int Word(int address)
         {
-            // The dictionary indexer throws for an address the chip never holds, so the tests
-            // check such addresses with ContainsKey.
-            return chip.memory[address];
+            // An address the chip never holds fails with that address in hex, rather than the
+            // dictionary's bare missing-key error; the tests check such addresses with ContainsKey.
+            int value;
+            if (!chip.memory.TryGetValue(address, out value))
+                throw new KeyNotFoundException("The chip holds no word at 0x" + address.ToString("X4") + ".");
+            return value;
         }
 
         /// <summary>
@@ -98,6 +104,11 @@
         }
 
         /// <summary>
+        /// How long Run waits for SetEnded; a full 18F452 image with verify stays well inside it.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// A part of -1 means no single region; as used here, action 2 writes the image to the
         /// chip, 1 reads a region back into the image and 4 runs the task list.
         /// </summary>
@@ -105,8 +116,13 @@
         {
             Recorder r = new Recorder();
             mt.SetAction(action, part, r);
-            // The worker ends every action with SetEnded, however long the bus takes.
-            r.Ended.WaitOne();
+            // The worker ends every action with SetEnded; one that never does fails the test after
+            // RunLimit instead of hanging the run, naming the action and its last progress text.
+            bool ended = r.Ended.WaitOne(RunLimit);
+            string last;
+            lock (r.Values) last = r.Values.Count > 0 ? r.Values[r.Values.Count - 1] : "no progress reported";
+            Assert.True(ended, "Action " + action + " on part " + part + " did not end within "
+                + RunLimit.TotalMinutes + " minutes; last progress: " + last);
             return r;
         }
 
@@ -190,8 +206,10 @@
             Assert.Empty(Do(mf, "uploadConfigurationToolStripMenuItem"));
             Assert.Equal(0x3FF1, Word(0x2007));
             Assert.Empty(Do(mf, "verifyDataToolStripMenuItem"));
-            // Code was never uploaded, so its verify ends in exactly one error dialog.
-            Assert.Single(Do(mf, "verifyCodeToolStripMenuItem"));
+            // Code was never uploaded, so its verify ends in exactly one error dialog, which names
+            // the first code word, where the image's 0x30FF is missing from the chip.
+            string codeError = Assert.Single(Do(mf, "verifyCodeToolStripMenuItem"));
+            Assert.StartsWith("Error: Verify error at address 0x000000. Value in image is 0x30FF", codeError);
 
             // A region download is added to the image, which keeps its file name.
             Assert.Empty(Do(mf, "downloadIDToolStripMenuItem"));
@@ -397,7 +415,11 @@
                 // The task list is given an upload step, so that the task-list item has a job that
                 // can fail.
                 Settings.executelist = Settings.EXECUTE_LIST_UPLOAD;
-                Assert.StartsWith("Error: ", Do(mf, item).Single());
+                List<string> shown = Do(mf, item);
+                // Exactly one error dialog is still required; the message names the item and what
+                // it showed, so a failure says which job went wrong.
+                Assert.True(shown.Count == 1 && shown[0].StartsWith("Error: ", StringComparison.Ordinal),
+                    item + " showed " + shown.Count + " dialog(s): " + string.Join(" | ", shown));
             }
             mf.Close();
         }
